A translation that is deliberately left blank cannot be used today. If an entry exists in the language resource but its text is empty, the lookup treats it like an absent key and the user sees the raw key, for example "toDetail", where nothing should appear. A blank entry should come back as an empty text and should not be reported as a missing translation in the detailed log. Where the default UI texts have a substitute for a blank entry, that substitute must still win. Absent keys and failed lookups must go on behaving as they do now.

GetString starts with str set to an empty string, asks the resource manager for the key, and then tests the result with String.IsNullOrEmpty. The comment above that test says that null means the key is missing and empty means the lookup threw. That leaves out a third case. ResourceManager.GetString returns an empty string when the entry exists and its stored value is empty, so a stored blank and a thrown exception look exactly alike at that point.

The consequence is that a blank entry can never reach the screen. It goes through the same path as an unknown key and ends at str = key. The person who fills in the resource has no way to say that a text should be empty in one language, because the program answers with an identifier that is meant for developers. With detailed logging on, it also writes that the translation is missing, although the entry is there.

This matters for real callers. The browse tables fetch a text for "toDetail" and pass it along with an arrow image when they add an image column, so it is probably the column header. A header over an arrow is a natural thing to leave blank. Taking that key with language "CZ", an entry stored as "" and no substitute, the present code gets "", calls itself with resFileName "Substitutions", gets null there, and returns "toDetail". The new code gets "", finds null in Substitutions, keeps the "" and returns it.

The smallest repair would be to start str at null and test for null only. That fixes the example, but it also changes the default UI/UI pair in a way I do not want. Today a blank entry in UI still leads to Substitutions, and a text found there is used. Some blank entries may rely on that, and with a plain null test they would suddenly turn empty. So I want blank to rank between the two: weaker than a substitute text, stronger than the key.

The recursive form does not express that ranking well, because the inner call has already replaced a miss with the key by the time it returns. The outer call cannot tell whether it received a real substitute or just its own key back. Comparing the result with the key would be a guess, since a translation can legitimately equal its key, as with "Save". I therefore separate the raw read from the fallback rules: FindText reads one resource and returns null when it has no text, and GetString decides what to do with that.

FindText keeps the existing try and catch, including the warning text and the errorMessageLogged flag, and returns null after an exception. An exception and an absent key thus share one value, which is right because both lead to the same fallback today. The empty string is then left with a single meaning, an entry that is stored blank. A null key still ends as it does now: the resource manager throws, the exception is caught, and GetString hands the null key back.

In GetString the fallback condition still uses IsNullOrEmpty together with the UI/UI check, so Substitutions is consulted in the same situations as before. The result is combined with ?? str, which gives four outcomes. A substitute text wins over either a blank or a miss. A blank in Substitutions is accepted as blank. A miss in Substitutions leaves a blank UI entry in place. Only a miss in both produces the key.

The detailed log line needs care, because the recursion currently makes it name Substitutions when a default lookup fails completely. I set resFileName to "Substitutions" before the second read, so the message for an absent UI key reads the same as it does now. It is no longer written for blank entries, which is intended, since nothing is missing there.

Other resources follow the same rule without the substitute step. For a key in "DBrows" and "RowFaze" whose entry is "", the present code returns the key and the new code returns "". The enum code requests names in "CZ", "EN" and "DE" from "Enums", so a blank enum entry now gives an empty name where it used to give the key. The resources should be checked for entries left blank only because nobody has translated them yet; those should be taken out so that the key shows again. The numeric overload only converts its key to text, so it inherits all of this, and I say so in its comment.

A test should pin down the combinations for the UI/UI pair: text present, blank without a substitute, blank with a substitute, absent with a substitute, and absent in both. It should add a blank and an absent key for another resource such as "RowFaze", and a language with no resource at all, where the lookup throws and the key must still come back. The two blank cases without a substitute are the ones that fail under the present logic.

@@ -2,7 +2,9 @@
  * Looks up translated texts in embedded resources, creating one ResourceManager per resource base
  * name and keeping it in a shared dictionary. GetString first asks the requested resource, then
  * falls back to the "Substitutions" resource in the same subfolder, and finally returns the key
- * itself. Lookup exceptions are swallowed, and only the first one is logged.
+ * itself. An entry that is stored blank counts as a translation: it gives way to a text from
+ * "Substitutions", but never to the key. Lookup exceptions are swallowed, and only the first one
+ * is logged.
  */
 using JalriVex.Cfg;
 using log4net;
@@ -50,12 +52,15 @@
         /// </summary>
         static bool errorMessageLogged = false;  // once only 
 
-        internal static String GetString(String key, String lang, String subFolder = "UI", String resFileName = "UI")
+        /// <summary>
+        /// Reads a single resource without any fallback. Null means there is no text, because the key
+        /// is missing or the lookup threw; an entry that is stored blank comes back as "".
+        /// </summary>
+        private static String FindText(String key, String lang, String subFolder, String resFileName)
         {
-            string str = "";
             try
             {
-                str = GetResourceManager(lang, subFolder, resFileName).GetString(key);
+                return GetResourceManager(lang, subFolder, resFileName).GetString(key);
             }
             catch (Exception e)
             {
@@ -64,31 +69,44 @@
                     log.Warn("Exception '" + e.Message + "' while searching for translation of lang=" + lang + " subFolder=" + subFolder + " resFileName=" + resFileName + " key=" + key + " ");
                     errorMessageLogged = true;
                 }
+                return null;
             }
-            // Null means the key is missing from the resource; empty means the lookup threw.
-            if (String.IsNullOrEmpty(str))
+        }
+
+        /// <summary>
+        /// Translated text of the key, or the key itself when there is no entry for it. An entry that
+        /// is stored blank gives an empty text.
+        /// </summary>
+        internal static String GetString(String key, String lang, String subFolder = "UI", String resFileName = "UI")
+        {
+            string str = FindText(key, lang, subFolder, resFileName);
+
+            // Only the default UI/UI pair falls back. A blank entry gives way to a substitute, but
+            // stays blank when Substitutions has no entry for the key.
+            if (String.IsNullOrEmpty(str) && subFolder == "UI" && resFileName == "UI")
             {
+                // Also the name reported below if the key is missing here too.
+                resFileName = "Substitutions";
+                str = FindText(key, lang, subFolder, resFileName) ?? str;
+            }
 
-                // Only the default UI/UI pair falls back, so the recursion goes one level deep:
-                // the Substitutions call takes the else branch.
-                if (subFolder == "UI" && resFileName == "UI")
+            // Blank is a valid translation, so only null leads to the key.
+            if (str == null)
+            {
+                // An untranslated key such as "Save" is returned as "Save".
+                str = key;
+                if (Settings.IsDetailedLogging)
                 {
-                    str = GetString(key, lang, subFolder: subFolder, resFileName: "Substitutions");
-                }
-                else
-                {
-                    // An untranslated key such as "Save" is returned as "Save".
-                    str = key;
-                    if (Settings.IsDetailedLogging)
-                    {
-                        log.Info("Missing translation of '" + key + "' for language " + lang + " expected in " + resFileName);
-                    }
+                    log.Info("Missing translation of '" + key + "' for language " + lang + " expected in " + resFileName);
                 }
             }
 
             return str;
         }
 
+        /// <summary>
+        /// Same rules for a numeric key: a missing entry gives the number, a blank one an empty text.
+        /// </summary>
         internal static String GetString(int key, String lang, String subFolder = "UI", String name = "UI") => GetString(key.ToString(), lang, subFolder: subFolder, resFileName: name);
 
     }
